Country names read through CountryNameCur come back null or blank when a row in XConfigCountry has no German or Arabic name, so dropdowns and labels show empty entries for those users. A repeated CountryID is also a problem. It stops the cache load partway, leaves later countries missing and makes every call query the table again. The country table should tolerate such imperfect rows. A missing translation should show a usable name instead, and a duplicate ID should not cost the rest of the list or keep the cache from settling.

CountryNameCur's getter picks one of the three name fields by P2Translator.CultureLanguageFU and returns it as stored. "De" returns CountryNameDe and "Ar" returns CountryNameAr. Nothing checks whether that field holds anything. A row where the German name was never entered gives null to every German-culture caller, even when the English name is right there. The same goes for an empty or whitespace-only value. Nothing in the getter guards against a blank English name either.

Take a row with CountryID 5, CountryNameEn "Austria" and CountryNameDe null, read under culture "De". Today the getter returns null. I want it to return "Austria". The preferred field wins whenever it holds non-blank text. Otherwise the getter falls back to English, and then to whichever remaining name is filled. For English and unknown codes the order is English, German, Arabic. If every field is blank, the getter returns the preferred field's own value, so a fully empty row behaves exactly as it does now.

I am putting this in a small private static helper that takes the preferred name and then the fallbacks in order. Three nearly identical conditional chains in the switch would be harder to read. I could normalise the names once while loading, for example by copying English into empty German fields. I am not doing that, because it would change what CountryNameDe itself reports and would blur the difference between a real translation and a substituted one. The fallback belongs to the "current language" view, and the raw properties should stay as stored. I leave the setter alone. It still writes only the current language's field, and unknown codes still overwrite English. The one visible consequence is that writing a blank German name and reading it back now gives the English name.

The second weakness is in the load loop. Each row is added to _countries and then to _countryDictionary with Dictionary.Add. Rows with CountryIDs 1, 2, 2, 3 play out like this: the list receives 1, 2 and the second 2. Dictionary.Add then throws. The catch logs the exception, and row 3 is never read. _lastCacheUpdate is not assigned on that path, so the list is non-empty but the timestamp is stale. Every later GetList or GetItem call clears everything, queries again and fails at the same row. GetItem(3) returns null every time, and the list and dictionary disagree about row 2.

I want a duplicate to keep the first row read and skip the later one. I check ContainsKey before adding to either collection, so the list and the dictionary stay in step. The same example then yields 1, 2, 3 in both collections. The loop completes, _lastCacheUpdate is set, and the cache lasts the usual minute. A silent skip would hide a data problem. So the duplicate is still reported through P2ExceptionHandler.LogException, using the same context string the catch block already uses, and then the loop continues. I considered last-row-wins, but that would make the list order depend on replacement and differ from the dictionary. First-wins matches what the dictionary would have held up to the point of failure today.

The existing comment that says Dictionary.Add throws on a duplicate becomes false and has to be replaced. The header comment says CountryNameCur reads whichever field matches the culture, which is no longer the whole story for reads, so it needs a sentence about the fallback. The comments on clearing before the query and on the catch block stay true, because other failures such as a broken connection still leave partial collections and still retry.

Tests should cover several cases. With culture "De" and a null German name, the getter returns the English name. With "Ar", a whitespace-only Arabic name and a blank English name, it returns the German name. With "Fr", it behaves like English. With all three fields null, it returns null. A filled German name is returned untouched. For loading, a table with duplicate IDs should produce one entry per ID in both GetList and GetItem, keep the first row's names, include rows after the duplicate, and not reload on an immediate second call.

@@ -3,7 +3,8 @@
  * order and as a dictionary keyed by CountryID, both holding the same Country instances. Every
  * call to GetList or GetItem first runs LoadCountries, which reloads both collections when the
  * cache is more than a minute old or empty. CountryNameCur reads or writes whichever of the three
- * name fields matches P2Translator.CultureLanguageFU.
+ * name fields matches P2Translator.CultureLanguageFU; when reading, a missing or blank name falls
+ * back to another filled-in name. A repeated CountryID keeps the first row and skips the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
             get
             {
                 // Any code other than the three listed falls back to English, so "Fr" returns
-                // CountryNameEn.
+                // CountryNameEn. A German or Arabic name that is null or blank falls back to the
+                // English name, and a blank English name falls back to whichever other name is
+                // filled in. If all three are blank, the current language's value is returned.
                 switch(P2Translator.CultureLanguageFU)
                 {
-                    case "En": return CountryNameEn;
-                    case "De": return CountryNameDe;
-                    case "Ar": return CountryNameAr;
-                    default : return CountryNameEn;
+                    case "En": return FirstFilledName(CountryNameEn, CountryNameDe, CountryNameAr);
+                    case "De": return FirstFilledName(CountryNameDe, CountryNameEn, CountryNameAr);
+                    case "Ar": return FirstFilledName(CountryNameAr, CountryNameEn, CountryNameDe);
+                    default : return FirstFilledName(CountryNameEn, CountryNameDe, CountryNameAr);
                 }
             }
             // The setter changes only the field for the current language, and unknown codes
@@ -61,6 +64,18 @@
                 }
             }
         
+        }
+
+        private static string FirstFilledName(string preferred, params string[] fallbacks)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            foreach (string name in fallbacks)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            return preferred;
         }
 
         private static void LoadCountries()
@@ -93,9 +108,14 @@
                                 CountryNameDe = i.CountryNameDe,
                                 CountryNameAr = i.CountryNameAr
                             };
+                            // A repeated CountryID keeps the first row read and skips the later
+                            // one, so a duplicate no longer ends the load halfway through.
+                            if (_countryDictionary.ContainsKey(country.CountryID))
+                            {
+                                P2ExceptionHandler.LogException(new InvalidOperationException(string.Format("Duplicate CountryID {0} in XConfigCountry; row skipped.", country.CountryID)), string.Format("{0}.{1}", "Country", MethodInfo.GetCurrentMethod().Name));
+                                continue;
+                            }
                             _countries.Add(country);
-                            // Dictionary.Add throws on a duplicate CountryID, which ends the load
-                            // and goes to the catch below.
                             _countryDictionary.Add(country.CountryID, country);
                         }
                         _lastCacheUpdate = DateTime.Now;
